Saving a payload deletes the existing XML file before the new one is written. If the save is interrupted or serialization fails, the previous data is gone, and the next load quietly returns an empty default object. Storage should offer an opt-in setting, off by default, that keeps the last good version beside the file, named as the filename plus ".bak". With it on, loading uses that copy when the main file is missing or unreadable, and a damaged main file never replaces a good copy. Static saves need the same choice. Existing callers must see no difference.

The weak point is the order of work in the static SaveToFile. When the target exists it is removed with File.Delete, and only afterwards is a FileStream opened on the same name for the new content. Between those two steps, and for as long as the new content is being written, the disk holds no complete version of the payload. Anything that stops the save in that window costs the user the old data as well as the new.

The load side makes this worse because it is silent. LoadFromFile catches every exception and assigns new T(), so a missing or truncated file looks exactly like a fresh object. A caller that loads the default, changes something and saves again then writes a nearly empty payload over whatever was there, without any sign that something went wrong.

Take a concrete case. MagStructure.xml holds a valid structure, a save begins, and the process dies right after File.Delete. Under the present lines there is no file at all, and LoadFromFile("MagStructure.xml") returns new T(). With the new setting on, the save first copies the valid file to MagStructure.xml.bak, so the same load fails on the main name, tries the .bak name, and returns the structure as it was before the interrupted save.

I make this a property, KeepBackup, beside FilePath and PayLoad, because that is how an instance is already configured. The structure classes in this program create their storage once, one of them by setting FilePath and PayLoad in an initializer, so turning the feature on there is one more assignment. Both instance SaveToFile methods pass the property on, so the default path and an explicitly given filename behave alike.

The static SaveToFile has no instance to ask, so it needs the choice as an argument. I add an overload with a keepBackup parameter and let the two-argument form call it with false. An optional parameter on the existing method would read a little shorter, but it would change that method's compiled signature, and an assembly built against the old one would need rebuilding. A separate overload avoids the question.

The obvious alternative is to write to a temporary file and swap it in at the end. That narrows the window nicely, but it changes how every save behaves for every caller, and it gives no earlier version to return to if the main file is damaged later by something else. A kept copy covers both the interrupted save and later damage, and as an opt-in it leaves the present sequence alone for anyone who does not ask for it.

The subtle part is when the copy may be refreshed. Copying whatever is on disk before each save looks enough, but it fails on the first save after an accident. Suppose MagStructure.xml is cut off halfway and MagStructure.xml.bak is good. A load returns the good copy, the user continues and saves, and a blind copy would then put the truncated file over the only good version. If that save also fails, nothing is left. So the main file is copied only if it can actually be read back as a T; in this example the read fails, the .bak file stays as it is, and the truncated file is simply deleted as it is today.

That check needs the same reading code that LoadFromFile has, so I turn its body into a private static ReadFile that reports success and hands the payload out. On failure it still assigns new T(), which keeps the fallback in one place. LoadFromFile becomes a short decision: read the main file, and if that fails and KeepBackup is set, read the backup. If the backup fails too, the payload is the default instance produced by that second attempt, so the outcome for a caller with no usable file is what it is now.

With KeepBackup off, the second read never happens and the save does no extra reading or copying, because keepBackup is tested before ReadFile is called. Callers such as the guide grid and survey line exporters, which build a storage object and call LoadFromFile straight away, therefore get the same result from the same file. A stray .bak file next to theirs is ignored unless they set the property.

The setting has a cost when it is on: each save over an existing file first deserializes that file. I accept this, because the payloads here are configuration-like structures and lists that are probably modest in size, and a cheaper test such as checking for a non-zero length would let a truncated file through. It should also be clear that readable means the serializer accepts the file as a T, not that its values make sense; a well-formed file with wrong content does become the backup.

A failure while making the copy deserves a thought. File.Copy runs before File.Delete, so if the copy cannot be written, for instance because the .bak file is read-only, the exception leaves the main file untouched. The copy sits inside the same try block as the delete, so its failure should surface in the same way as a failed delete does. Refusing the save seems right to me, since the caller asked for a backup and would otherwise believe one exists.

One behaviour should be known to whoever enables this: deleting only the main file no longer resets the payload, since the load finds the .bak copy. I cannot separate a deliberate delete from an interrupted save, as both leave the main name absent, and recovering is the safer reading. The comment on the property says that loads fall back when the main file is missing, so resetting means removing both files. A loader with the property off still ignores the copy, so the saving and the loading side both have to set it.

Tests should pin down the sequence rather than single calls. Save A, then B with the setting on, and expect B in the main file and A in the .bak file. Truncate the main file and expect a load to give A; save C after that and expect the .bak file to still hold A. Delete the main file and expect the load to recover A. Finally, repeat a save over an existing file with the setting off, and expect no .bak file and, after truncation, a default instance even when a .bak file has been placed there by hand.

@@ -15,6 +15,14 @@
     // Payload is the object we are serializing in and out of
     public T PayLoad { get; set; } 
 
+    // Appended to the full filename to name the backup copy
+    private const string BackupExtension = ".bak";
+
+    // KeepBackup makes a save keep the last readable file as filename + ".bak", and makes a load
+    // fall back to that copy when the main file is missing or unreadable.
+    // Off by default; does not affect LoadFromString
+    public bool KeepBackup { get; set; }
+
     // FilePath is where the file is to be saved by default
     // can be changed manually by calling SaveToFile(filename)
     public string FilePath { get; set; } 
@@ -26,7 +34,7 @@
     {
         // Uses FilePath as it stands; a null or empty path fails inside the static overload and is
         // rethrown there.
-        SaveToFile(FilePath, PayLoad);
+        SaveToFile(FilePath, PayLoad, KeepBackup);
     }
         
     /// <summary>
@@ -35,7 +43,7 @@
     /// <param name="filename">filename to use to save</param>
     public void SaveToFile(string filename)
     {
-        SaveToFile(filename, PayLoad);
+        SaveToFile(filename, PayLoad, KeepBackup);
     }
         
     /// <summary>
@@ -45,12 +53,31 @@
     /// <param name="payload">payload to save to file</param>
     public static void SaveToFile(string filename, T payload)
     {
+        SaveToFile(filename, payload, false);
+    }
+
+    /// <summary>
+    /// Save the T object to disk using specified filename, optionally keeping the previous file
+    /// </summary>
+    /// <param name="filename">filename to use to save</param>
+    /// <param name="payload">payload to save to file</param>
+    /// <param name="keepBackup">true to keep the previous file as filename + ".bak"</param>
+    public static void SaveToFile(string filename, T payload, bool keepBackup)
+    {
         try
         {
             // The existing file is deleted first because OpenOrCreate does not truncate, so a
             // shorter payload would otherwise leave trailing bytes from the old content.
             if (File.Exists(filename))
             {
+                // Only a readable file may replace the backup; a file left half written by an
+                // interrupted save must not push out the last good copy. The copy is made before
+                // the delete, so a failed copy leaves the existing file in place.
+                if (keepBackup && ReadFile(filename, out _))
+                {
+                    File.Copy(filename, filename + BackupExtension, true);
+                }
+
                 File.Delete(filename);
             }
 
@@ -97,12 +124,28 @@
     }
 
     /// <summary>
-    /// Load the T object from a specified XML file
+    /// Load the T object from a specified XML file. With KeepBackup on, the backup copy is used
+    /// when the file itself is missing or unreadable
     /// </summary>
     /// <returns></returns>
     public T LoadFromFile(string fileName)
     {
-        T payload;
+        // A failed read hands out a default instance, so payload is usable even if both reads fail.
+        if (!ReadFile(fileName, out T payload) && KeepBackup)
+        {
+            ReadFile(fileName + BackupExtension, out payload);
+        }
+        return payload;
+    }
+
+    /// <summary>
+    /// Read a single XML file into a T object
+    /// </summary>
+    /// <param name="fileName">file to read</param>
+    /// <param name="payload">the stored object, or a default instance if the read failed</param>
+    /// <returns>true if the file exists and could be deserialized</returns>
+    private static bool ReadFile(string fileName, out T payload)
+    {
         try
         {
             // A missing file is thrown here only to reach the catch below, which turns it into a
@@ -116,12 +159,13 @@
             using var reader = new FileStream(fileName, FileMode.Open);
             XmlSerializer x = new(typeof(T));
             payload = (T)x.Deserialize(reader);
+            return true;
         }
         catch (Exception)
         {
-            //Could no find payload - return new one
+            //Could not read payload - hand out a new one
             payload = new T();
+            return false;
         }
-        return payload;
     }
 }
